In the measurement information dialog, the high-pass and cutoff texts for NL63-type records leave out the RT entry without any sign when the analysis mode is "Octave" or "1/3 Octave" and the additional band setting is neither "On" nor "Off", for example empty. The filter state of a measured band is then missing, and the field can even be blank. RT1 should be listed for every octave analysis mode. RT2 should appear only where it does today: when the additional band is "On", or in the combined mode. Records with a clear "On" or "Off" must read exactly as now.

The two text builders for NL63-type records end with the same decision about the RT entries. The first branch lists RT1 and RT2 when the analysis mode is "Octave" or "1/3 Octave" with Additional_Band equal to "On", or when the mode is "Octave + 1/3 Octave". The second branch lists RT1 alone when the mode is "Octave" or "1/3 Octave" and Additional_Band equals "Off". There is no final else, so anything that matches neither branch adds nothing.

That leaves a gap. For the two single modes, both branches demand an exact match on Additional_Band. An empty string, a null or a differently spelled flag fails both comparisons, and the RT part disappears. The analysis mode still says the record has an octave band, and Band_Frequency may hold a perfectly good filter setting, yet the two filter texts show neither. Nothing is thrown either, so the catch block plays no part in this.

The cause is that one flag is asked to answer two questions. Whether the record has an RT band at all follows from the analysis mode. Whether there is a second one follows from Additional_Band, except in the combined mode, which already ignores the flag. The present conditions mix the two, so uncertainty about the second band also costs the user the first. The name Additional_Band itself suggests it describes something extra on top of a band that is already there.

A concrete high-pass case: the channel parts have produced "Main：On", the mode is "Octave", Additional_Band is an empty string and Band_Frequency is "Z(HPF)". Today the first condition is false because the flag is not "On", the second is false because it is not "Off", and the result stays "Main：On". With the questions separated, the mode alone opens the RT section, the separator is added, and the result becomes "Main：On / RT1：On". RT2 stays away because the flag is not "On".

If no channel part has been produced, the effect is worse. With the same mode, flag and band value the text is an empty string today, which reads as if the record had no filter information at all. Afterwards it is "RT1：On", with no leading separator, because the existing check on _BuffStr still guards the " / ".

The smallest repair would be to drop the "Off" comparison from the second branch, so that any flag other than "On" lands there. That would give the right text, but it keeps two blocks per method that build the same separator and compute the same tmp value, and the condition would still have to be read with the precedence of && over || in mind. The same repair would also have to be made twice and kept in step.

I prefer two small private predicates, one per question. HasRtBand looks only at the analysis mode and accepts the three octave modes. HasSecondRtBand returns true at once for "Octave + 1/3 Octave", and otherwise requires an RT band and Additional_Band equal to "On". Each method then needs a single RT block: add the separator, work out the band value, append RT1, and append RT2 if the second predicate agrees.

I considered going further and sharing the whole RT block between the high-pass and low-pass methods. They differ in how Band_Frequency becomes text: one compares it with "Z(HPF)", the other passes it to LpfSettingToString. Joining them would mean handing in the converted value or a delegate, and the result would be harder to follow than the few lines it saves. Sharing only the decision is enough, since the decision is what is wrong.

The results for clear flags must not move. For "1/3 Octave" with "On", both predicates are true, and RT1 and RT2 come out with one shared value, as now. For "Octave" with "Off", only the first is true, and RT1 stands alone, as now. For "Octave + 1/3 Octave", both are true whatever the flag says, which is also the present behaviour. A mode outside these three still adds no RT part, even with the flag set to "On", because HasSecondRtBand is only consulted inside the RT block.

An unrecognised flag has to fall on one side or the other for RT2, and I let it mean no second entry. The present code never shows RT2 in a single mode without an exact "On", and claiming a band the record does not confirm would be worse than leaving it out. RT1 is different, since the analysis mode already vouches for it. I also keep the "On" comparison exact and do not start accepting other spellings, because that would be a separate decision about the data.

The value of RT1 itself follows the existing rules. On the high-pass side it is "On" only for exactly "Z(HPF)" and "Off" for anything else, so a record that also lacks Band_Frequency will now show "RT1：Off". That is how the RT branches already treat such a value when the flag is clear, so I leave it alone. On the low-pass side the entry shows whatever LpfSettingToString gives for Band_Frequency. How often records arrive without a usable flag depends on the code that reads them, which still has to be checked. Probably it happens when the setting is absent from the stored header.

The predicates read the project through _AS60ConversionProject and _SelectNum in the same way as the methods around them, so they belong in the region reserved for methods called after the data is set. They are called inside the existing try block, so an exception while reading the record still ends in an empty string. The comment above the return in the high-pass method speaks of the mode matching neither RT branch. With only one RT block left that would be wrong, so it has to describe the new condition and the caught exception.

Nothing changes for the code that opens the dialog. The analysis menu and the report window each create the form and hand it a project, and neither deals with these texts. What a user notices is only the extra RT1 entry in the two fields, for single octave modes with an unclear flag.

A test should pin the table of modes and flags for both fields. For "Octave" and "1/3 Octave" it should cover "On", "Off", an empty string and null, expecting two entries for the first and RT1 alone for the rest. For the combined mode it should expect both entries with any flag, and for a non-octave mode none. One case without channel parts should confirm that the text starts with "RT1：" and not with a separator. The methods are private, so such a test would probably go through the form's text boxes.

@@ -677,6 +677,30 @@
 
         #region データセットしてからコールする専用、のメソッド =====================================
 
+        // NL63の解析モードがRTバンドを持つかどうかを取得する
+        private bool HasRtBand(int _SelectNum)
+        {
+            // The analysis mode alone decides this. Additional_Band is left out on purpose, so a
+            // record whose flag is empty or unexpected still lists its RT1 entry.
+            return "Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode ||
+                "1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode ||
+                "Octave + 1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode;
+        }
+
+        // NL63のRT2を表示するかどうかを取得する
+        private bool HasSecondRtBand(int _SelectNum)
+        {
+            // The combined mode always has two bands, whatever Additional_Band says.
+            if ("Octave + 1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode)
+            {
+                return true;
+            }
+
+            // The single modes have a second band only when the flag is exactly "On".
+            return HasRtBand(_SelectNum) &&
+                "On" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band;
+        }
+
         // NL63のHPFのフィルター設定を取得する
         private string MkDspDataHpfNL63(int _SelectNum)
         {
@@ -760,15 +784,10 @@
                 }
 
                 // RT1/RT2
-                if ("Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "On" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                    "1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "On" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                    "Octave + 1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode)
-                {
-                    // && binds tighter than ||, so this branch covers Octave or 1/3 Octave with
-                    // Additional_Band "On", or "Octave + 1/3 Octave" whatever the band flag. These
-                    // cases list RT1 and RT2, which share one value.
+                if (HasRtBand(_SelectNum))
+                {
+                    // Every octave analysis mode lists RT1. RT2 follows only when the record has a
+                    // second band, and then shares the same value.
                     if (string.Empty != _BuffStr)
                     {
                         // Joins the RT part to the channel parts.
@@ -782,28 +801,12 @@
                         : "Off";
                     // Adds RT1 with the shared value.
                     _BuffStr += @"RT1：" + tmp;
-                    // The " / " is built into this literal, so RT2 always follows RT1 directly.
-                    _BuffStr += @" / RT2：" + tmp;
-                }
-                else if ("Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "Off" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                    "1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "Off" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band)
-                {
-                    // Octave or 1/3 Octave with Additional_Band "Off" lists RT1 only. Any other
-                    // analysis mode adds no RT part.
-                    if (string.Empty != _BuffStr)
-                    {
-                        // Joins the RT part to the channel parts.
-                        _BuffStr += " / ";
-                    }
-                    // The RT1 value comes from Band_Frequency.
-                    var tmp = "Z(HPF)" ==
-                        _AS60ConversionProject[_SelectNum].Data.InformationData.Band_Frequency
-                        ? "On"
-                        : "Off";
-                    // Adds RT1 only.
-                    _BuffStr += @"RT1：" + tmp;
+                    // Without a confirmed second band, RT1 stands alone.
+                    if (HasSecondRtBand(_SelectNum))
+                    {
+                        // The " / " is built into this literal, so RT2 always follows RT1 directly.
+                        _BuffStr += @" / RT2：" + tmp;
+                    }
                 }
             }
             catch (Exception)
@@ -812,7 +815,8 @@
                 _BuffStr = string.Empty;
             }
 
-            // Empty when no channel is "On" and the analysis mode matches neither RT branch.
+            // Empty when no channel is "On" and the analysis mode has no RT band, or when an
+            // exception was caught.
             return _BuffStr;
         }
 
@@ -883,14 +887,10 @@
                 }
 
                 // RT1/RT2
-                if ("Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "On" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                    "1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                        "On" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                    "Octave + 1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode)
-                {
-                    // Same precedence as the high-pass version: "Octave + 1/3 Octave" always lists
-                    // both RT entries, whatever Additional_Band says.
+                if (HasRtBand(_SelectNum))
+                {
+                    // Same rule as the high-pass version: every octave analysis mode lists RT1, and
+                    // RT2 follows only when the record has a second band.
                     if (string.Empty != _BuffStr)
                     {
                         // Joins the RT part to the channel parts.
@@ -901,25 +901,12 @@
                     var tmp = LpfSettingToString(_AS60ConversionProject[_SelectNum].Data.InformationData.Band_Frequency);
                     // Adds RT1 with the shared value.
                     _BuffStr += @"RT1：" + tmp;
-                    // The separator is built into this literal.
-                    _BuffStr += @" / RT2：" + tmp;
-                }
-                else if ("Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                            "Off" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band ||
-                        "1/3 Octave" == _AS60ConversionProject[_SelectNum].Data.InformationData.AnalysisMode &&
-                            "Off" == _AS60ConversionProject[_SelectNum].Data.InformationData.Additional_Band)
-                {
-                    // The single-RT case for Octave or 1/3 Octave with the extra band off.
-                    if (string.Empty != _BuffStr)
-                    {
-                        // Joins the RT part to the channel parts.
-                        _BuffStr += " / ";
-                    }
-
-                    // The RT1 value comes from Band_Frequency.
-                    var tmp = LpfSettingToString(_AS60ConversionProject[_SelectNum].Data.InformationData.Band_Frequency);
-                    // Adds RT1 only.
-                    _BuffStr += @"RT1：" + tmp;
+                    // Without a confirmed second band, RT1 stands alone.
+                    if (HasSecondRtBand(_SelectNum))
+                    {
+                        // The separator is built into this literal.
+                        _BuffStr += @" / RT2：" + tmp;
+                    }
                 }
 
             }
